The report control re-evaluates its output format on every render by building an upper-cased copy of `format` and comparing it to "PDF" twice. The PDF link is also assembled into a throwaway string. Both allocations happen on every page request. Rendering should do this work once and avoid the extra strings, with the same output.

`Render` runs on every request that shows the control. Today it asks twice whether `format` means PDF: once to decide about `setDHTMLActive`, and once to choose between exporting a PDF and writing the HTML. Each test calls `format.ToUpper()`, which allocates a new string, then uses `CompareTo`, a culture-aware comparison that costs more than the question needs. In the PDF branch, the link is built by concatenating five pieces into one temporary string before handing it to the writer. None of this is large, but it is pure per-request overhead on a control that already loads and prepares a whole report each time.

I plan to compute a single `isPdf` flag right after a successful import, using `format.Equals("PDF", StringComparison.OrdinalIgnoreCase)`, and use it in both places. This allocates nothing and is the cheapest case-insensitive test. I keep the instance call on `format` rather than the static `string.Equals` on purpose. A null `format` still throws `NullReferenceException` at the same point, as `ToUpper()` does now, instead of quietly falling back to HTML. For the link, I write the pieces to the `HtmlTextWriter` one after another, so the writer copies them straight into its buffer. The output text is identical, including the space before `</a>`.

With `format` set to "pdf", the old code gets "PDF" from `ToUpper`, and `CompareTo` returns 0, so DHTML stays off and the PDF path runs. The new flag is true and gives the same result. With "HTML", both versions enable DHTML and write `getHTML()`. With `pdfFile` set to "out.pdf", both versions write `<a href="out.pdf">out.pdf </a>`. The only possible difference is with exotic inputs that a culture-aware comparison treats as equal to "PDF" but an ordinal one does not, such as a value containing a soft hyphen. The comment already promises only case-insensitivity, so ordinal ignore-case matches the documented behaviour, and I update the comment to say the check is made once.

A test should render with "pdf", "Pdf" and "HTML" and compare the written text to today's output, including the exact link markup.

@@ -51,8 +51,10 @@
             else
             {
                 // The comparison ignores case, so "pdf" or "Pdf" also selects the PDF path, and
-                // any other value produces HTML with DHTML turned on.
-                if (format.ToUpper().CompareTo("PDF") != 0)
+                // any other value produces HTML with DHTML turned on. The check is made once per
+                // render without building an upper-case copy of the format string.
+                bool isPdf = format.Equals("PDF", StringComparison.OrdinalIgnoreCase);
+                if (!isPdf)
                     rep.setDHTMLActive(true);
                 rep.disablePrinting(true);
                 rep.prepare();
@@ -60,11 +62,16 @@
                 rep.endReport();
                 
                 
-                if (format.ToUpper().CompareTo("PDF") == 0)
+                if (isPdf)
                 {
                     rep.exportPDF(m_pdfFile);
-                    // The link uses the same pdfFile string as both its href and its text.
-                    writer.Write("<a href=\"" + m_pdfFile + "\">" + m_pdfFile + " </a>");
+                    // The link uses the same pdfFile string as both its href and its text. Its
+                    // pieces go straight to the writer instead of being joined into a new string.
+                    writer.Write("<a href=\"");
+                    writer.Write(m_pdfFile);
+                    writer.Write("\">");
+                    writer.Write(m_pdfFile);
+                    writer.Write(" </a>");
                 }
                 else
                 {
